Code that finishes a command must set reply data, error code and device status before the status, because assigning the status reports to the host. A wrong order silently sends stale values. Device code should be able to hand over the whole outcome in one step.

The header comment spells out the trap. Assigning `Status` through the enum property reports to the host once the status is neither data-to-send nor in-progress, and that report carries whatever reply, error code and device status the object holds at that moment. The rule that those come first lives only in a comment. Nothing in the class helps a caller follow it, and a mistake raises no error.

Take an object with a null reply and device status 0, whose command ends with reply "OK" and device status 3. If the caller assigns a finished status first and the other two afterwards, the host is told null and 0, and the later assignments only change the local object. With a single `Complete` call taking the reply, error code, device status and status, the three values are stored before `Status` is touched, so the report carries "OK" and 3 whatever order the caller had in mind.

I could make the individual setters send a report too, or delay the report until all values have arrived. Either would change what the host receives from code that already follows the rule, and the object has no way to know when a caller is done. An additional method leaves the existing properties as they are. It goes through the `Status` property instead of writing `_status`, because the explicit int member of `ISDKHProtocol` only stores the value and the report would be lost. That also keeps the decision about sending in one place: passing `eSDKAS_InProgress` stores everything and sends nothing.

The proxies that serialize and deserialize these objects keep working, since neither fields nor their order change. The method takes no lock, so it fixes ordering within one caller, not races between threads. A test should use a recording sender and check that one finished call produces one report with the new values, and that an in-progress call produces none while still storing them. The header comment should point to the method, since that is where the ordering rule is stated.

@@ -3,8 +3,8 @@
  * and device status. It also writes and reads them through BaseConverter in one fixed positional
  * order. Assigning Status through the enum property reports to the host only once the status is no
  * longer data-to-send or in-progress. That report carries the current reply, error code and device
- * status, so those should be set before Status. The int Status of ISDKHProtocol only stores the
- * value.
+ * status, so those should be set before Status; Complete does all of it in that order. The int
+ * Status of ISDKHProtocol only stores the value.
  */
 using System;
 using SDKTYPELIBLib;
@@ -142,6 +142,20 @@
     }
 
     /// <summary>
+    /// Stores the whole outcome of the command and only then assigns Status, so that a report to the
+    /// host always carries these values. The Status setter still decides whether a report goes out:
+    /// with data-to-send or in-progress the values are only stored.
+    /// </summary>
+    public void Complete(object replyData, object errorCode, int deviceStatus, enumSDKAsyncStatus status)
+    {
+      _replyData = replyData;
+      _errorCode = errorCode;
+      _deviceStatus = deviceStatus;
+      // Must stay last: this assignment sends the report.
+      Status = status;
+    }
+
+    /// <summary>
     /// Read-only access to the inherited id, used when serializing.
     /// </summary>
     public int AsyncStatusObjectId
